The geometry view model owns the width, height and clearance-angle values and their enable flags, and it disposes them when it is disposed. If one of these properties is assigned a second time, the instance it held is simply dropped and never disposed. It stays alive and attached to whatever it was bound to. Reassigning a value or flag should release the instance it replaces. An instance that is still held by another property, or that was already released when the view model was disposed, should not be released.

The view model exposes eight editable members, four `EditableBoolViewModel` enable flags and four `EditableDoubleViewModel` values. Each is an auto-property with a public setter. The class takes ownership of whatever sits in those properties at disposal time. `DisposeManaged` walks all eight, null-checks each, and casts it to `System.IDisposable` to dispose it. That covers the final occupant of each property and nothing else.

The setters are plain `{ get; set; }`, so assigning `Width` twice overwrites the reference without touching the earlier instance. These view models are built around host data: the tests construct one as `new EditableDoubleViewModel(m_Host.Child("Width"))`, and callers subscribe to their `PropertyChanged`. A replaced instance therefore probably keeps its link to the host and its subscribers, and nothing ever calls `Dispose` on it. If the view model owns its values, it should own them across reassignment too, not only at the end.

Take an example. A view model has `Width` set to instance A, and `Width` is later set to instance B. Today A is dropped without disposal and only B is disposed when the view model is disposed. After this change, A is disposed as soon as B takes its place, and B is disposed later by `DisposeManaged` as before. If `Width` is never reassigned, as in the object initialisers used by the job builder and the tests, nothing changes: the backing field starts null, there is no previous instance, and the setter only stores the value.

I will turn the eight auto-properties into properties with private backing fields. Each setter remembers the previous occupant, stores the new value, and then hands the previous occupant to one shared helper, `ReleaseReplaced`. Storing first and releasing second matters. The helper has to ask whether the old instance is still referenced anywhere, and the property being set must already point at the new value when it asks.

Another option is a generic `Replace<T>` that disposes the current value and returns the new one. That compares only the old and new value of a single property. It cannot tell that the same flag instance has been put into `EnableWidth` and `EnableHeight`. With the shared helper, `IsStillAssigned` compares the candidate by reference against all eight backing fields, so an instance still in use elsewhere is left alone. Calling `Dispose` on something another property still exposes would be worse than the leak being fixed.

Reassigning the same instance must not dispose it. With store-then-release, `previous` and the field are the same reference when `IsStillAssigned` runs, so the helper returns without disposing. Assigning null to a property is a real replacement: the old instance is disposed unless it is held elsewhere. The new null is never passed to the helper.

The other edge is assignment after the view model has been disposed. `DisposeManaged` has already disposed every occupant, and at its end it sets `m_IsDisposed`. Until now that flag was read only by the check just before it is set. If a setter ran afterwards and disposed the previous occupant, that instance would be disposed a second time. The helper returns early when `m_IsDisposed` is true, so a late assignment just stores the value. The instance assigned after disposal is then the caller's responsibility, because the view model has already done its cleanup. I will not null the fields during disposal. A getter called after `Dispose` should keep returning what it returned before.

`DisposeManaged` keeps reading through the properties, and its behaviour stays the same. The getters return the backing fields, and no setter runs during disposal, so the new release path cannot fire while cleanup is under way. The disposal order stays as it is: the side and end clearance angles first, then width and height, each flag before its value.

The cast in the helper is `((System.IDisposable)previous).Dispose()` on an `object`. That matches how the existing code already treats these types, always through an explicit `System.IDisposable` cast. The cast is probably needed because the interface is implemented explicitly. Using `object` as the parameter lets one helper serve both the bool and double view models without a generic constraint.

The focus commands are outside this change. They are `ICommand` auto-properties, and the disposal comment already says they are not disposed. Ownership of commands is a separate decision, and nothing here suggests the view model creates or owns them.

Some comments need updating. The file header says all members are public settable properties assigned from outside and lists what disposal releases. It now also has to say that a replacement releases the instance it displaces, and name the two exceptions. The summary above the editable properties gains a sentence on ownership. The comment before the null checks in `DisposeManaged` notes that earlier occupants were already released by their setters. The "Records that managed cleanup has run" comment mentions that setters read the flag.

Nothing a caller compiles against changes. The property names, types, get/set accessibility and the `Dispose` path are the same. Object-initialiser construction, as in the job builder and the tests, behaves as before. The only behaviour a caller can observe is that a replaced value or flag is now disposed. That is the point of the change, and it follows the ownership `DisposeManaged` already claims.

A test should create a view model with `Width` set to a fresh `EditableDoubleViewModel`, replace it with another, and check that the first one was disposed while the second was not. It should then put one `EditableBoolViewModel` into both `EnableWidth` and `EnableHeight`, replace `EnableWidth`, and check that the shared instance was not disposed. Two more checks: assigning `Height` to itself does not dispose it, and assigning a property after `Dispose` does not dispose the old instance again. The existing test that disposes a view model with only `Width` set and then sees `Height` as null should pass unchanged.

The cost is small. Each setter adds a reference comparison against eight fields, only when a property is assigned, which in this view model happens at construction and occasionally afterwards. There is no threading concern beyond what the class already has. It is a UI view model, assigned and disposed on one thread.

@@ -2,7 +2,9 @@
  * Holds the editable settings of a scan tool's geometry: width, height, and the side and end
  * clearance angles. Each of these is a double value paired with a bool that enables it, and each
  * has a got-focus and a lost-focus command. All of them are public settable properties that are
- * assigned from outside. Explicit disposal releases every assigned value and flag, then calls the
+ * assigned from outside. Assigning a new value or flag disposes the instance it replaces, unless
+ * that instance is still held by another of these properties or the view model has already been
+ * disposed. Explicit disposal releases every assigned value and flag, then calls the
  * base Dispose in a finally block. The finalizer path runs the empty unmanaged cleanup before
  * calling the base Dispose.
  */
@@ -21,6 +23,14 @@
 public class ScanToolGeometryViewModel : ManagedUI.Interop.StatefulViewModel, System.IDisposable
 {
 private bool m_IsDisposed;
+private ManagedUI.Interop.EditableBoolViewModel m_EnableSideClearanceAngle;
+private ManagedUI.Interop.EditableDoubleViewModel m_SideClearanceAngle;
+private ManagedUI.Interop.EditableBoolViewModel m_EnableEndClearanceAngle;
+private ManagedUI.Interop.EditableDoubleViewModel m_EndClearanceAngle;
+private ManagedUI.Interop.EditableBoolViewModel m_EnableWidth;
+private ManagedUI.Interop.EditableDoubleViewModel m_Width;
+private ManagedUI.Interop.EditableBoolViewModel m_EnableHeight;
+private ManagedUI.Interop.EditableDoubleViewModel m_Height;
 
 #region Construction and Destruction
 
@@ -58,7 +68,8 @@
 
     
     // Each property is settable and may never have been assigned, so each one is null-checked
-    // before it is disposed. The focus commands are not disposed here.
+    // before it is disposed. The focus commands are not disposed here. Instances replaced
+    // earlier were already disposed by their setters.
     if (EnableSideClearanceAngle != null)
     {
         ((System.IDisposable)EnableSideClearanceAngle).Dispose();
@@ -93,7 +104,8 @@
         ((System.IDisposable)Height).Dispose();
     }
 
-    // Records that managed cleanup has run.
+    // Records that managed cleanup has run, so later setter calls do not dispose the instances
+    // released above a second time.
     if (!m_IsDisposed)
     {
         m_IsDisposed = true;
@@ -105,6 +117,34 @@
 /// </summary>
 private void DisposeUnmanaged()
 {
+}
+
+/// <summary>
+/// Disposes a value or flag that a setter has just replaced, unless the same instance is still
+/// assigned to one of the properties or managed cleanup has already released it.
+/// </summary>
+private void ReleaseReplaced(object previous)
+{
+    if (previous == null || m_IsDisposed || IsStillAssigned(previous))
+    {
+        return;
+    }
+    ((System.IDisposable)previous).Dispose();
+}
+
+/// <summary>
+/// Reports whether the instance is held by any of the value or flag properties.
+/// </summary>
+private bool IsStillAssigned(object candidate)
+{
+    return ReferenceEquals(candidate, m_EnableSideClearanceAngle)
+        || ReferenceEquals(candidate, m_SideClearanceAngle)
+        || ReferenceEquals(candidate, m_EnableEndClearanceAngle)
+        || ReferenceEquals(candidate, m_EndClearanceAngle)
+        || ReferenceEquals(candidate, m_EnableWidth)
+        || ReferenceEquals(candidate, m_Width)
+        || ReferenceEquals(candidate, m_EnableHeight)
+        || ReferenceEquals(candidate, m_Height);
 }
 
 #endregion
@@ -123,16 +163,49 @@
 
 /// <summary>
 /// Each enable flag sits just before the value it controls, for example EnableWidth with Width.
-/// </summary>
-public ManagedUI.Interop.EditableBoolViewModel EnableSideClearanceAngle { get; set; }
-public ManagedUI.Interop.EditableDoubleViewModel SideClearanceAngle { get; set; }
-public ManagedUI.Interop.EditableBoolViewModel EnableEndClearanceAngle { get; set; }
-public ManagedUI.Interop.EditableDoubleViewModel EndClearanceAngle { get; set; }
-
-public ManagedUI.Interop.EditableBoolViewModel EnableWidth { get; set; }
-public ManagedUI.Interop.EditableDoubleViewModel Width { get; set; }
-public ManagedUI.Interop.EditableBoolViewModel EnableHeight { get; set; }
-public ManagedUI.Interop.EditableDoubleViewModel Height { get; set; }
+/// The view model owns what is assigned: replacing an instance disposes the previous one.
+/// </summary>
+public ManagedUI.Interop.EditableBoolViewModel EnableSideClearanceAngle
+{
+    get { return m_EnableSideClearanceAngle; }
+    set { var previous = m_EnableSideClearanceAngle; m_EnableSideClearanceAngle = value; ReleaseReplaced(previous); }
+}
+public ManagedUI.Interop.EditableDoubleViewModel SideClearanceAngle
+{
+    get { return m_SideClearanceAngle; }
+    set { var previous = m_SideClearanceAngle; m_SideClearanceAngle = value; ReleaseReplaced(previous); }
+}
+public ManagedUI.Interop.EditableBoolViewModel EnableEndClearanceAngle
+{
+    get { return m_EnableEndClearanceAngle; }
+    set { var previous = m_EnableEndClearanceAngle; m_EnableEndClearanceAngle = value; ReleaseReplaced(previous); }
+}
+public ManagedUI.Interop.EditableDoubleViewModel EndClearanceAngle
+{
+    get { return m_EndClearanceAngle; }
+    set { var previous = m_EndClearanceAngle; m_EndClearanceAngle = value; ReleaseReplaced(previous); }
+}
+
+public ManagedUI.Interop.EditableBoolViewModel EnableWidth
+{
+    get { return m_EnableWidth; }
+    set { var previous = m_EnableWidth; m_EnableWidth = value; ReleaseReplaced(previous); }
+}
+public ManagedUI.Interop.EditableDoubleViewModel Width
+{
+    get { return m_Width; }
+    set { var previous = m_Width; m_Width = value; ReleaseReplaced(previous); }
+}
+public ManagedUI.Interop.EditableBoolViewModel EnableHeight
+{
+    get { return m_EnableHeight; }
+    set { var previous = m_EnableHeight; m_EnableHeight = value; ReleaseReplaced(previous); }
+}
+public ManagedUI.Interop.EditableDoubleViewModel Height
+{
+    get { return m_Height; }
+    set { var previous = m_Height; m_Height = value; ReleaseReplaced(previous); }
+}
 
 #endregion
 
